The tonic's behaviour script is harder to follow than it needs to be. The line that switches mouse dragging on or off is copied four times. The animator hash is computed at start-up, but the animation flag is still set by its string name. The help and glow toggling repeats the same pair of calls in both branches. The two trigger cases also sit inline in one long handler. I want the script tidied so each of these exists in one place, with no change to how the tonic behaves for players or for the treatment tests.

The script drives one dose of tonic. Touching the object named TonicSnapPointTarget turns snapping on and sets isCollidedAtTarget. Staying inside TonicSnapPoint while that flag is set starts the StartAnimator coroutine, which runs for a second and then marks the ticks. Touching TonicStartPoint puts the tonic back in its holder. All of this works. The problem is how it reads and how easy it is to change one behaviour without missing a copy of it.

The clearest repetition is gameObject.GetComponent<MouseDrag>().isDraggable. It appears in the target branch of OnTriggerEnter, the start-point branch, OnTriggerStay and the coroutine, set to true in two places and false in two. Each copy is written a little differently (isDraggable=true versus isDraggable = false). Anyone changing how dragging is locked would have to find all four. I want one small method, SetDraggable, that takes the wanted value. It should still look up MouseDrag on every call, as the current lines do. I am not adding a cached field here. The aim is one spelling of the operation, not a change in when the component is fetched. If MouseDrag is missing, the result stays the same as today: a null reference at the same moment.

The second issue is the animator parameter. Start computes canAnimator from Animator.StringToHash("canAnimate"), yet StartAnimator calls animator.SetBool("canAnimate", true) and later SetBool("canAnimate", false). So the name is spelled out three times and the hash is never used. Animator.SetBool has an int overload that takes exactly such a hash. Passing canAnimator sets the same parameter the string does, and it removes the two loose copies of the literal. Both animator and canAnimator are assigned in Start. Any path that reaches the coroutine therefore already depends on Start having run, because animator comes from there too. Using the hash adds no new ordering risk. The comment above the first SetBool speaks of canAnimate staying on for the wait. That is still the parameter's name, so the comment stays true.

Third, Update sets tonic_help and glowRing to true in one branch and to false in the other, under the condition isPicked && !isCollidedAtTarget. That is two objects following one boolean. I want to compute that boolean once and pass it to both SetActive calls, with a short comment saying the help text and glow ring show together while the tonic is held and not yet at the target. For example, with isPicked true and isCollidedAtTarget false, the current lines take the first branch and activate both objects. The new lines compute true and activate both. With isPicked true and isCollidedAtTarget true, the current lines take the else branch and deactivate both. The new lines compute false and do the same. With isPicked false the result is false in both versions. The outcome matches in every case.

Fourth, OnTriggerEnter holds two unrelated procedures inline. Snapping is four statements. Parking at the holder is six statements plus the spoon lookup and its null check. I want to move each into its own method, SnapToTarget and ParkAtStart, so the trigger handler reads as a plain dispatch on the collider name. The name checks and their order stay as they are: TonicSnapPointTarget first, then the else-if for TonicStartPoint. Both new methods are private and are reached only from there.

Inside those methods the statements keep their exact order. That matters in ParkAtStart. The position is set before ReplaceGameObject runs, isCollidedAtTarget is cleared before dragging is locked, and the spoon revert comes last. I am keeping the existing comments with the statements they explain. That includes the note about releasing the mouse button before colliding, and the note about locking dragging so an early release does not move the tonic. The null check around RevertTexture stays as it is.

I am deliberately not changing the ChangeTexture call in the coroutine, which has no such null check. Adding one would be a behaviour change dressed up as a refactor, and this work is only about structure.

I considered merging the two SetBool calls and the draggable changes into a single "set animating" helper. They happen at the start and end of the coroutine with different partners, though. Dragging is turned on in OnTriggerStay, not next to the first SetBool. A combined helper would tie together things that change at different moments. Two one-line calls with the hash read more clearly.

I also considered making SnapMachine or the coroutine's tail part of the same reshuffle. SnapMachine is already a small method, and the coroutine's tick handling involves members from the base Equipment class. Moving those would go beyond removing duplication.

The public surface must not move. MouseDrag reads tonic.shouldSnap to decide whether to follow the mouse. The treatment tests build the tonic with a TonicStartPoint and assign snapPosition from a target that owns TonicSnapPoint. shouldSnap, snapPosition, animator, canAnimator, tonic_help and canSnapToTip all stay public with the same names and types. SnapToTarget still sets shouldSnap to true, and the coroutine still sets it to false at the end, so MouseDrag sees the same sequence.

The order of side effects across a whole dose also holds. Entering the target sets shouldReturnToPosition to false, dragging to true, shouldSnap to true and isCollidedAtTarget to true. The stay handler starts the coroutine, sets dragging to true and clears the flag. After a second the coroutine sets the animator flag false, locks dragging, changes the texture and sets the ticks. Entering the start point parks the tonic.

A test should pin down a few things. After the tonic enters the snap target, shouldSnap is true and dragging is enabled. A single stay inside TonicSnapPoint starts exactly one animation, and a second stay does not start another. After the tonic enters TonicStartPoint, its position equals the start position, dragging is disabled, and the spoon texture is reverted. The existing tests probably already cover the snap-target path through snapPosition, so it is worth checking that they still pass unchanged.

@@ -34,16 +34,10 @@
 	{
 		ReturnToOriginalPosition();
 		SnapMachine();
-		if(isPicked && !isCollidedAtTarget)
-		{
-			tonic_help.SetActive(true);
-			glowRing.SetActive(true);
-		}
-		else 
-		{
-			tonic_help.SetActive(false);
-			glowRing.SetActive(false);
-		}
+		//Help text and glow ring show together while the tonic is held and not yet at the target
+		bool showHelp = isPicked && !isCollidedAtTarget;
+		tonic_help.SetActive(showHelp);
+		glowRing.SetActive(showHelp);
 	}
 	
 	void SnapMachine(){
@@ -54,6 +48,12 @@
 			transform.position =Vector3.Lerp (transform.position,snapPosition.position, Time.deltaTime*2f);
 		}
 	}
+	
+	//Single place that switches mouse dragging on or off for this tonic
+	void SetDraggable(bool draggable)
+	{
+		gameObject.GetComponent<MouseDrag>().isDraggable = draggable;
+	}
 		
 	
 	
@@ -63,28 +63,40 @@
 		Debug.Log(other.name);
 		if(other.name=="TonicSnapPointTarget")
 		{
-			shouldReturnToPosition = false;
-			//Since it's held by mouse, change it to true -> release button before colliding or else it'll be stiffed there
-			gameObject.GetComponent<MouseDrag>().isDraggable=true;
-			shouldSnap=true;
-			isCollidedAtTarget = true;
+			SnapToTarget();
 		}
 		//When it collides with it's holder or back to original place
 		else if(other.name=="TonicStartPoint")
 		{
-			transform.position = startPosition.position;
-			shouldReturnToPosition = false;
-			isPicked = false;
-			ReplaceGameObject();
-			isCollidedAtTarget = false;
-			//For deactivating script for mouse drag - releasing it before it completes the animation changes it's position too
-			gameObject.GetComponent<MouseDrag>().isDraggable = false;
-			//Reset texture of spoon
-			SpoonScript spoon = gameObject.GetComponentInChildren<SpoonScript>();
-			if (spoon != null)
-			{
-				spoon.RevertTexture();
-			}
+			ParkAtStart();
+		}
+	}
+	
+	//Starts easing toward snapPosition and arms the dose check in OnTriggerStay
+	void SnapToTarget()
+	{
+		shouldReturnToPosition = false;
+		//Since it's held by mouse, change it to true -> release button before colliding or else it'll be stiffed there
+		SetDraggable(true);
+		shouldSnap = true;
+		isCollidedAtTarget = true;
+	}
+	
+	//Puts the tonic back in its holder, stops dragging and restores the spoon texture
+	void ParkAtStart()
+	{
+		transform.position = startPosition.position;
+		shouldReturnToPosition = false;
+		isPicked = false;
+		ReplaceGameObject();
+		isCollidedAtTarget = false;
+		//For deactivating script for mouse drag - releasing it before it completes the animation changes it's position too
+		SetDraggable(false);
+		//Reset texture of spoon
+		SpoonScript spoon = gameObject.GetComponentInChildren<SpoonScript>();
+		if (spoon != null)
+		{
+			spoon.RevertTexture();
 		}
 	}
 	
@@ -96,7 +108,7 @@
 			// OnTriggerStay fires on every physics step, so isCollidedAtTarget is cleared right
 			// after the coroutine starts to keep it from starting again.
 			StartCoroutine(StartAnimator());
-			gameObject.GetComponent<MouseDrag>().isDraggable=true;
+			SetDraggable(true);
 
 			isCollidedAtTarget = false;
 		}
@@ -107,13 +119,13 @@
 		Debug.Log("Collided");
 		// canAnimate stays on for the whole 1-second wait, so the animation runs that long before
 		// it is switched off.
-		animator.SetBool("canAnimate", true);
+		animator.SetBool(canAnimator, true);
 
 		yield return new WaitForSeconds(1f);
 				//ADD PARTICLE with big tick
 		ParticleCreator.instance.CreateParticle();
-		animator.SetBool("canAnimate", false);
-		gameObject.GetComponent<MouseDrag>().isDraggable=false;
+		animator.SetBool(canAnimator, false);
+		SetDraggable(false);
 		// After this change the spoon keeps spoonTex until RevertTexture runs at the holder.
 		gameObject.GetComponentInChildren<SpoonScript>().ChangeTexture();
 		shouldReturnToPosition = true;
